While the N1 hold is engaged, the plus and minus buttons change the displayed percentage, but the held value stays where it was. The pilot has to switch the hold off and on again to apply the new setting. The held N1 should follow the panel's value while the hold is on.

Today each plus or minus click recomputes the static `n1Value` through `computeN1`, then clamps the 101 and -1 overshoots. Only `btnN1_Click` copies `n1Value` into `FlightSimValues.n1HoldValue.Value`, and it does so only when the hold is being switched on. So with the hold active, stepping the percentage changes nothing in the simulator, and the panel shows a number that is not being held. Adjusting the hold means clicking N1 twice, which briefly releases it.

I will make both step buttons push the final `n1Value` to the hold value, but only when `FlightSimValues.n1Hold.Value` is non-zero. The obvious spot would be inside `computeN1`, but that runs before the clamp. At 100 percent a plus click would then send the unclamped 16547 to the hold, and at 0 a minus click would send -164. The update therefore has to run after each handler's clamp block. I will put the check in one small private helper and call it from the end of both handlers, so the two paths cannot drift apart.

Turning the hold on or off is unchanged: `btnN1_Click` still copies the value when engaging and leaves `n1HoldValue` alone when releasing, so its comment stays true. With the hold off, the step buttons behave exactly as before and touch nothing in `FlightSimValues`. A test should pin down three things: stepping with the hold off leaves the held value alone, stepping with it on updates it, and the clamp at either end never lets 16547 or -164 reach the hold.

Example: the hold is on at the default 12287 (75 percent) and the user presses plus. The text becomes 76 and `n1Value` becomes Convert.ToInt16(0.76 * 16383 = 12451.08), which is 12451. Today the held value stays 12287; afterwards it becomes 12451. At 100 with the hold on, a plus click first produces 16547 and is then clamped to 16383. Only 16383 reaches the hold.

@@ -57,6 +57,8 @@
                 valu2 = 100;
                 n1Value = 16383;
             }
+
+            updateN1Hold();
         }
 
         private void btnMinN1Value_Click(object sender, EventArgs e)
@@ -77,6 +79,17 @@
                 txtN1Value.Text = "0";
                 valu2 = 0;
                 n1Value = 0;
+            }
+
+            updateN1Hold();
+        }
+
+        //While the N1 hold is active, keeps the held value in step with n1Value
+        private void updateN1Hold()
+        {
+            if (FlightSimValues.n1Hold.Value != 0)
+            {
+                FlightSimValues.n1HoldValue.Value = n1Value;
             }
         }
 
